Message windows can be dragged anywhere, including almost entirely off the screen, where they are hard to grab again. Operators also have trouble lining a window up neatly against the edge of the screen. I would like an opt-in setting on the message window that keeps it fully inside the usable area of the monitor while it is dragged. A second setting should snap it to an edge when it comes within a chosen number of pixels. The default stays as today, so existing windows drag exactly as before until a caller turns the setting on.

Today the window moves itself through its own mouse handlers. A left mouse-down sets FMouseIsDown and stores the cursor's screen position in FMouseX and FMouseY. Each MouseMove while the button is held records the new cursor position and then adds the cursor delta to Left and Top. The handlers are attached to every descendant control by SetGlobalClickEvents, so a press anywhere on the window can start a drag. Nothing limits the result. Left and Top simply grow by whatever the cursor did, so the window can be pushed past any monitor edge until only a sliver, or nothing, remains reachable.

The setting should be opt-in with unrestricted dragging as the default. Several derived forms and the code that owns the windows rely on the current behaviour, and nothing should shift for them. So I want two new members on the window. ConfineToScreen is a bool that is false by default. SnapDistance is a pixel count that is 0 by default, and 0 means no snapping. Both live in private fields next to the existing drag state. With ConfineToScreen off, MouseMove takes exactly the path it takes now, and I only prefix its comment to say that this is the unconfined path.

The obvious way to confine is to keep the incremental delta and clamp Left and Top afterwards. That breaks the grip, though. Suppose the working area is 0,0 to 1920,1040 and the window is 1010 by 302. The drag starts with the window at 100,100 and the cursor at 500,120. If the cursor moves to -300,120, the delta is -800. Clamping puts the window at 0 while FMouseX now says -300. When the cursor comes back to 500, the delta of +800 is applied to the clamped position and the window lands at 800 instead of 100. The point the user grabbed has slid 700 pixels away from the cursor.

So the confined path works from the start of the drag. At mouse-down I also record the cursor position in FDragStartX and FDragStartY and the window position in FDragStartLocation. On each confined move the wanted position is that start location plus the total cursor offset since the press. Only then is it confined. In the example the wanted X is -700, which is confined to 0. When the cursor returns to 500 the wanted X is 100 again, and the window is back exactly where the grip says it should be. Unconfined dragging already ends up at the same place by summing deltas, so both paths agree whenever nothing else moves the window mid-drag. I still keep FMouseX and FMouseY updated on the confined path, so that switching the option off in the middle of a drag continues smoothly.

The area to confine to is the working area of Screen.FromPoint(Cursor.Position). Following the cursor's screen lets a window be carried from one monitor to another. Once the cursor crosses onto the other monitor, the window is held inside that monitor's working area rather than the one it started on. The working area rather than the full bounds keeps the window off the taskbar, which is the part people actually cannot click through.

The confining itself goes into a small private helper, ConfineLocation, which takes a wanted point, an area rectangle and a snap distance and returns a point. It snaps first and then clamps. If the left edge is within the distance of the area's left edge, X becomes the area's left. Otherwise, if the right edge is within the distance of the area's right, X becomes the area's right minus Width. Top and bottom work the same way with Height. The clamp is Math.Max of the area's left with Math.Min of X and the area's right minus Width, and likewise vertically. Because Math.Min runs first and Math.Max last, a window wider or taller than the area keeps its top-left corner inside. The caption and the time label in the header stay reachable in that case, which is the better side to lose.

With SnapDistance at 16, a wanted X of 10 becomes 0. A wanted X of 905 puts the right edge at 1915, five pixels from 1920, so X becomes 910. A wanted Y of 900 puts the bottom at 1202, past 1040, so the clamp gives 738. With a snap distance of 0, the snap checks match only when the window already sits exactly on an edge, and then they assign the same value. So 0 effectively disables snapping without a separate flag. The SnapDistance setter passes the value through Math.Max with 0, so a negative number cannot produce odd comparisons. SnapDistance does nothing unless ConfineToScreen is on, and its comment says so.

One more case: a caller may turn ConfineToScreen on for a window that is already visible and already half off the screen. Waiting for the next drag would leave it stranded, since the user may not be able to grab it. So the setter, when the value is true and the window is Visible, moves the window into the working area of Screen.FromControl(this), without snapping. The window is not being dragged, and snapping it would look like an unrequested jump. The owners of these windows probably touch them from more than one thread, and the Time setter already guards against that with InvokeRequired and Invoke through a MethodInvoker. I follow the same pattern here, calling a private MoveIntoWorkingArea either directly or through Invoke. Before the window is shown nothing happens, and the first confined drag takes care of placement.

I considered doing the confinement on mouse-up instead, letting the window travel freely and pulling it back on release. That gives worse feedback, because the user sees the window go somewhere it will not stay. It also does nothing for a release that lands off the screen, where the mouse-up may go to a control the pointer is not over. Confining continuously during the move is simpler to reason about and needs no change to MouseUp.

I also thought about reading the option from the application settings, since the Settings alias is already imported. That would tie the message windows to a stored setting that saved configuration may rely on, and the request is for a per-window option that the owning code decides. A plain property is the smaller and safer step. The owning code can later set it from whatever configuration it likes.

Nothing existing is renamed. Message, Time, Prepare, RefreshContent, Hide, HideSilent, OnHide and SetGlobalClickEvents keep their shapes. The owning item keeps assigning Message and Time, subscribing to OnHide and calling HideSilent as it does now. The derived forms keep calling base.Prepare, base.hideBtn_Click and SetGlobalClickEvents unchanged. The doc comment on the drag fields gains a sentence about the new start fields, and the header comment at the top of the class gains a sentence describing the option and its default, so neither becomes incomplete.

For tests, ConfineLocation is a pure function of its arguments plus Width and Height, so it is the natural place to pin behaviour down. The cases I want are: a wanted point fully inside comes back unchanged when snap is 0; points past each of the four edges are clamped; points within the snap distance of each edge snap; a window larger than the area ends at the area's top-left; and a negative SnapDistance reads back as 0.

A manual check should cover dragging past an edge and back, confirming the grip stays under the cursor, and dragging across two monitors. It should also confirm that with the option off, dragging still lets the window leave the screen exactly as before.

@@ -4,7 +4,9 @@
  * background thread that, once a second, passes ManagerClass.InvokeThis a call to
  * ManagerClass.EnableWindow for this form's handle. hideBtn_Click, Hide and HideSilent abort that
  * thread before Close, and only the first two raise OnHide. Prepare reads FMessage, so the message
- * must be set first.
+ * must be set first. Dragging is unrestricted unless ConfineToScreen is turned on; then a drag
+ * keeps the window inside the working area of the screen under the cursor and snaps it to an edge
+ * within SnapDistance pixels.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,25 @@
 
 		/// <summary>
 		/// Set on a left mouse-down and cleared on a left mouse-up; FMouseX and FMouseY hold the
-		/// last screen cursor position.
+		/// last screen cursor position. FDragStartX, FDragStartY and FDragStartLocation hold the
+		/// cursor and window positions at that mouse-down.
 		/// </summary>
 		private bool FMouseIsDown;
 		private int FMouseX;
 		private int FMouseY;
+		private int FDragStartX;
+		private int FDragStartY;
+		private Point FDragStartLocation;
+		/// <summary>
+		/// When true a drag keeps the whole window inside the working area of the screen under
+		/// the cursor. False by default, so dragging is unrestricted.
+		/// </summary>
+		private bool FConfineToScreen;
+		/// <summary>
+		/// Distance in pixels within which a confined drag snaps the window to a working-area
+		/// edge. 0 turns snapping off.
+		/// </summary>
+		private int FSnapDistance;
 		private Thread FEnabler;
 		#endregion
 
@@ -151,6 +167,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the window inside the working area of the screen under the cursor while it is
+		/// dragged. Turning it on while the window is visible also moves the window back inside
+		/// the working area of the screen it is on, without snapping.
+		/// </summary>
+		public bool ConfineToScreen
+		{
+			get { return FConfineToScreen; }
+			set
+			{
+				FConfineToScreen = value;
+				if (value && Visible)
+				{
+					if (InvokeRequired)
+						this.Invoke((MethodInvoker)(() => MoveIntoWorkingArea()));
+					else
+						MoveIntoWorkingArea();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels within which a confined drag snaps to a working-area edge. Negative
+		/// values count as 0, which turns snapping off. Has no effect unless ConfineToScreen is on.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return FSnapDistance; }
+			set { FSnapDistance = Math.Max(0, value); }
+		}
+
 		public void hideBtn_Click(object sender, EventArgs e)
 		{
 			FEnabler.Abort();
@@ -222,6 +269,9 @@
 				FMouseIsDown = true;
 				FMouseX = Cursor.Position.X;
 				FMouseY = Cursor.Position.Y;
+				FDragStartX = FMouseX;
+				FDragStartY = FMouseY;
+				FDragStartLocation = Location;
 				return;
 			}
 		}
@@ -230,7 +280,20 @@
 		{
 			if (FMouseIsDown)
 			{
-				// Uses the screen cursor delta, so it does not matter which control raised the
+				if (FConfineToScreen)
+				{
+					// Places the window relative to where the drag started rather than adding up
+					// deltas, so after being held at an edge it follows the cursor again with the
+					// same grip once the cursor comes back.
+					Point cursor = Cursor.Position;
+					Point wanted = new Point(FDragStartLocation.X + cursor.X - FDragStartX,
+						FDragStartLocation.Y + cursor.Y - FDragStartY);
+					FMouseX = cursor.X;
+					FMouseY = cursor.Y;
+					Location = ConfineLocation(wanted, Screen.FromPoint(cursor).WorkingArea, FSnapDistance);
+					return;
+				}
+				// Without confinement, uses the screen cursor delta, so it does not matter which control raised the
 				// event. For example, a move from (100,50) to (110,45) shifts Left by 10 and Top
 				// by -5.
 				int MouseDifX = Cursor.Position.X - FMouseX;
@@ -249,6 +312,34 @@
 			{
 				FMouseIsDown = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns ALocation moved so the window lies inside AArea. An edge within ASnap pixels of
+		/// the matching area edge is snapped onto it first. A window larger than the area keeps its
+		/// top-left corner inside.
+		/// </summary>
+		private Point ConfineLocation(Point ALocation, Rectangle AArea, int ASnap)
+		{
+			int x = ALocation.X;
+			int y = ALocation.Y;
+			if (Math.Abs(x - AArea.Left) <= ASnap)
+				x = AArea.Left;
+			else if (Math.Abs(AArea.Right - (x + Width)) <= ASnap)
+				x = AArea.Right - Width;
+			if (Math.Abs(y - AArea.Top) <= ASnap)
+				y = AArea.Top;
+			else if (Math.Abs(AArea.Bottom - (y + Height)) <= ASnap)
+				y = AArea.Bottom - Height;
+			// The far edge is clamped first, so the near edge wins when the window does not fit.
+			x = Math.Max(AArea.Left, Math.Min(x, AArea.Right - Width));
+			y = Math.Max(AArea.Top, Math.Min(y, AArea.Bottom - Height));
+			return new Point(x, y);
+		}
+
+		private void MoveIntoWorkingArea()
+		{
+			Location = ConfineLocation(Location, Screen.FromControl(this).WorkingArea, 0);
 		}
 		#endregion
 
